In the stitch window, the only way back from a mistaken step is Reset. Reset throws away the order, both rotations and the direction together, so one wrong drag or one rotation too many costs the whole arrangement, and an accidental Reset cannot be taken back at all.

Users should be able to step back through their order, rotation and direction changes with Ctrl+Z and forward again with Ctrl+Y. A Reset should count as a single step. Actions that change nothing should not use up a step. The result handed on after OK must always match the arrangement on screen.

The window lets the user shape three things before joining a pair: which image comes first, the rotation of each, and whether they sit side by side or stacked. Each of these is overwritten in place. The rotate handlers write a new StitchRotationAngle, the drop handler reorders Images, and the StitchOrientation setter stores the new value. None of them remembers what was there before.

The one way back is ResetClicked. It copies RotationAngle into StitchRotationAngle for both images, puts the lower Index first and returns to Orientation.Horizontal. That is a sensible starting-point button but a poor correction tool, because it discards good choices together with the bad one. It is also the most destructive click in the window, and nothing can reverse it.

Take images A and B with Index 0 and 1, both with a RotationAngle of Rotate0, side by side. The user turns A clockwise to Rotate90 and then drags it onto B by mistake, so the order becomes B, A. Today the choices are to drag again or to press Reset, and Reset also turns A back to Rotate0. With a step history, one Ctrl+Z gives A, B with A still at Rotate90, a second gives A at Rotate0, and Ctrl+Y twice returns to B, A.

The state is small enough to keep whole. A full arrangement is the first image, two angles and one orientation, so I store complete snapshots instead of inverse operations. Inverse operations would need a separate rule for each action, and Reset has no simple inverse because it changes several things depending on where they stood. With snapshots, every action is undone by the same code.

The next question is where to record. I could capture the state before each handler and compare it afterwards, but orientation is a public property with change notification, so it may well be set through a binding as well as by a button. Recording in the setter catches every route. To make that work I keep the last recorded arrangement in a field. After a change, RecordArrangement captures the current one, does nothing if the two match, and otherwise pushes the old one onto the undo stack, clears the redo stack and remembers the new one.

This shape also solves Reset with almost no code. The handler writes the angles and the order first and sets StitchOrientation last, so the setter sees the finished result and records it as one step. Suppose the pair is B, A with A at Rotate90 and the direction is vertical. Reset gives A, B at Rotate0, side by side, and a single Ctrl+Z brings back all of the earlier state. If Reset is pressed when the pair already matches its target, the comparison finds no difference and no step is stored.

The same comparison covers choosing the direction that is already active. The setter still raises its notifications and refits the zoom as it does now, but the history stays as it was. Dropping an image on itself never reaches the recording call, because the swap and the call sit under the existing test that dragItemIndex differs from insertAtIndex.

Applying a stored arrangement must not look like a fresh change, or every undo would wipe the redo stack. I therefore set the recorded arrangement to the target before assigning StitchOrientation. By then the order and both angles are already restored, so when the setter calls RecordArrangement the captured state equals the recorded one and nothing is pushed. Assigning StitchOrientation last also refits the zoom through UpdateZoomRatio, even when only a rotation or the order is being restored.

The swap is written out twice today, once in the drop handler and once in the reset handler, and undo would make a third copy. I pull it into one small method. The drop handler's comment also describes it wrongly: inserting Images[1] at 0 turns A, B into B, A, B, so the item at index 2 is the second copy of B and not the old first item. The explanation moves to the shared method with that corrected. The sequence of collection operations stays the same.

Selection needs care during an undo. The rotate handlers index Images with the list's selected index, and removing the item at index 2 can take the selection with it when that image is the selected one. A user who undoes a swap and then rotates should still be turning the image they had selected, so the undo path remembers the selected item and selects it again after the swap. I keep this in the undo path only, so drop and Reset treat selection as they do now.

There is also the case of Ctrl+Z pressed while the mouse button is held on an image but before a drag begins. The press has recorded an index, and an undo that swaps the pair would make it stale, so a later drop could compare against the wrong position. Restoring an arrangement therefore drops the pending press through the existing cleanup methods. The user simply presses the image again.

For input I use the platform's ApplicationCommands.Undo and ApplicationCommands.Redo, bound on the window in the constructor. They carry Ctrl+Z and Ctrl+Y as default gestures, so I need no key handling of my own, and toolbar buttons could be attached later by pointing them at the same commands. The first recorded arrangement is taken in the constructor after both stitch rotations are initialised, so the opening state is the earliest one the user can return to. For now there is no visible button, only the shortcuts.

The caller builds the stitch command from the same pair and from IsHorizontal. Undo works on that same collection and goes through StitchOrientation, from which IsHorizontal is derived, so what is joined matches what is on screen. The constructor's signature and the public members are unchanged. The history lives in the window instance and disappears with it, and I see no need to cap it, since each step holds one reference and three enum values.

Tests should pin down the behaviour at the edges. A rotation followed by a swap must undo in reverse order and redo to the same end state. A reset that changes several things must undo in one step, while one that changes nothing must leave the history alone. A new change after an undo must empty the redo steps, and undoing a swap must keep the same image selected. It is also worth checking by hand that the shortcuts respond when focus is on the toolbar as well as in the list, since key events should bubble to the window from both.

@@ -5,7 +5,8 @@
  * window size changes all call UpdateZoomRatio, which fits the combined extent of both images into
  * ThumbnailArea. Drag-and-drop within the list goes through mouse-down, mouse-move, the drop
  * handlers and then cleanup, sharing the drag fields between these handlers. OK and Cancel set
- * DialogResult, which ends the dialog.
+ * DialogResult, which ends the dialog. Changes of order, rotation and orientation are recorded as
+ * steps, which the standard Undo and Redo commands (Ctrl+Z and Ctrl+Y) walk through.
  */
 using Mivolix.Action;
 using ScanManager;
@@ -75,6 +76,11 @@
             Images[1].StitchRotationAngle = Images[1].RotationAngle;
 
             IsPhotoMode = isPhotomode;
+
+            // The opening arrangement is the earliest state that Undo can return to.
+            recordedArrangement = CaptureArrangement();
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
         }
 
 
@@ -113,6 +119,9 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsHorizontal)));
 
                 UpdateZoomRatio();
+
+                // Recorded here so that every way of setting the orientation can be undone.
+                RecordArrangement();
             }
         }
         public bool IsHorizontal
@@ -448,8 +457,7 @@
         }
         /// <summary>
         /// The list holds exactly two images, so a drop anywhere other than the dragged item's own
-        /// index swaps them. Inserting Images[1] at 0 shifts the old first item to index 2, and
-        /// RemoveAt(2) drops that duplicate, leaving the order reversed.
+        /// index swaps them. Only a drop that swaps is recorded as an undo step.
         /// </summary>
         private void multiPageImageList_PreviewDrop(object sender, DragEventArgs e)
         {
@@ -468,8 +476,8 @@
                 dragGhostItem.IsSelected = true;
                 if (dragItemIndex != insertAtIndex)
                 {
-                    Images.Insert(0, Images[1]);
-                    Images.RemoveAt(2);
+                    SwapImages();
+                    RecordArrangement();
                 }
                 CreanUpInsertionAdorner();
                 CleanUpDragAndDropData();
@@ -498,6 +506,7 @@
             Images[OthersideIndex(index)].StitchRotationAngle = Images[OthersideIndex(index)].StitchRotationAngle;
 
             UpdateZoomRatio();
+            RecordArrangement();
         }
 
         /// <summary>
@@ -515,7 +524,123 @@
             Images[index].StitchRotationAngle = ScanManager.ImagesRepresentation.GetClockwiseAngle(Images[index].StitchRotationAngle);
             Images[OthersideIndex(index)].StitchRotationAngle = Images[OthersideIndex(index)].StitchRotationAngle;
             UpdateZoomRatio();
-        }
+            RecordArrangement();
+        }
+
+        /// <summary>
+        /// Reverses the order of the pair. Inserting Images[1] at 0 turns A, B into B, A, B, and
+        /// RemoveAt(2) drops the second copy of B.
+        /// </summary>
+        private void SwapImages()
+        {
+            Images.Insert(0, Images[1]);
+            Images.RemoveAt(2);
+        }
+
+        #region Undo
+
+        /// <summary>
+        /// One complete arrangement of the pair: which image comes first, the rotation at each
+        /// position and the direction in which the images are joined.
+        /// </summary>
+        private class StitchArrangement
+        {
+            public IImageDbItem FirstImage { get; set; }
+            public Rotation FirstAngle { get; set; }
+            public Rotation SecondAngle { get; set; }
+            public Orientation Direction { get; set; }
+
+            public bool IsSameAs(StitchArrangement other)
+            {
+                return
+                    ReferenceEquals(FirstImage, other.FirstImage) &&
+                    FirstAngle == other.FirstAngle &&
+                    SecondAngle == other.SecondAngle &&
+                    Direction == other.Direction;
+            }
+        }
+
+        /// <summary>
+        /// The arrangement as of the last recorded step. It becomes the undo step once the current
+        /// arrangement differs from it.
+        /// </summary>
+        private StitchArrangement recordedArrangement = null;
+        private readonly Stack<StitchArrangement> undoSteps = new Stack<StitchArrangement>();
+        private readonly Stack<StitchArrangement> redoSteps = new Stack<StitchArrangement>();
+
+        private StitchArrangement CaptureArrangement()
+        {
+            return new StitchArrangement()
+            {
+                FirstImage = Images[0],
+                FirstAngle = Images[0].StitchRotationAngle,
+                SecondAngle = Images[1].StitchRotationAngle,
+                Direction = StitchOrientation,
+            };
+        }
+
+        /// <summary>
+        /// Called after a change is complete. Nothing is stored when the arrangement is the same as
+        /// the recorded one. A real change discards the steps that could have been redone.
+        /// </summary>
+        private void RecordArrangement()
+        {
+            var current = CaptureArrangement();
+            if (current.IsSameAs(recordedArrangement)) return;
+
+            undoSteps.Push(recordedArrangement);
+            redoSteps.Clear();
+            recordedArrangement = current;
+        }
+
+        /// <summary>
+        /// Puts the pair back into a stored arrangement without recording a new step.
+        /// </summary>
+        private void ApplyArrangement(StitchArrangement arrangement)
+        {
+            // A pending press holds an item index that a swap would make stale.
+            CreanUpInsertionAdorner();
+            CleanUpDragAndDropData();
+
+            if (!ReferenceEquals(Images[0], arrangement.FirstImage))
+            {
+                // The swap can drop the selection, so the same image is selected again afterwards.
+                var selectedItem = multiPageImageList.SelectedItem;
+                SwapImages();
+                multiPageImageList.SelectedItem = selectedItem;
+            }
+            Images[0].StitchRotationAngle = arrangement.FirstAngle;
+            Images[1].StitchRotationAngle = arrangement.SecondAngle;
+
+            // Set before the orientation, whose setter refits the zoom and then finds nothing new
+            // to record.
+            recordedArrangement = arrangement;
+            StitchOrientation = arrangement.Direction;
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = undoSteps.Count > 0;
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            redoSteps.Push(recordedArrangement);
+            ApplyArrangement(undoSteps.Pop());
+        }
+
+        private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = redoSteps.Count > 0;
+        }
+
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            undoSteps.Push(recordedArrangement);
+            ApplyArrangement(redoSteps.Pop());
+        }
+
+        #endregion
 
         /// <summary>
         /// Clears the minimize box from the native window style. The window handle used for this
@@ -584,10 +709,10 @@
 
             if (Images[0].Index > Images[1].Index)
             {
-                Images.Insert(0, Images[1]);
-                Images.RemoveAt(2);
-            }
-
+                SwapImages();
+            }
+
+            // Set last, because the setter records the whole reset as one undo step.
             StitchOrientation = Orientation.Horizontal;
         }
 
